Every test in the equip suite puts a single dog in the scene, but the item bundle is static and shared by every dog that is built. Nothing checks what happens when two dogs wear the same asset at once. If Equip moved a bundle asset onto a dog instead of copying it, or skinned one dog's clothes, scarf or collar to another dog's bones, or let unequipping on one dog undo another's outfit, the suite would still pass. Add cases that dress two dogs with the same items from the shared bundle. They should confirm that each dog keeps its own bones and its own copies, and that taking an item off one dog leaves the other as it was.

The header of the test file says the item bundle is static in DogScene, is loaded on the first build, and that every later test reuses the same item assets. Each test still builds exactly one dog, starts it, and equips or unequips items on that dog only. So the suite never has two dogs in the scene at once, and it never exercises the case that the shared bundle makes possible: two characters wearing the same asset at the same time.

That case matters because of what the existing tests show Equip doing with the assets. For clothes, the body renderer takes the item's mesh and materials but keeps the dog's own two bones rather than the item's three. For the scarf, a renderer named "Scarf" ends up directly under the dog, active, with the body's bones. For the pendant, the collar renderer takes the Bell mesh and the Brass material and is skinned to the body's bones. Each of these steps could be done wrongly while still passing single-dog tests. Equip might reparent the bundle's Scarf object instead of instantiating it, write the body's bones into the asset's renderer, or keep per-item state somewhere static. With one dog, all of these look identical to correct behaviour.

So the feature I want in the suite is a set of two-dog cases, one per slot family that the current tests already cover: clothes on the body, the neck item, the collar pendant, and the head. Each one builds two dogs and equips the same item from the shared bundle on both. The clothes, scarf and pendant cases check that each dog is bound to its own body, and the clothes, pendant and head cases then unequip on one dog and check that the other is untouched.

Several of these cases need a dog that is built, started and already wearing a few items, and the unequip checks also need that dog's Equip. I will add a small helper, Dressed, that builds a dog, starts it through DogScene.Start and equips the given items in order. It hands the dog back through an out parameter and returns the Equip. It only chains calls the tests already make, DogScene.Build, DogScene.Start and EquipOn, so it adds no behaviour of its own. The existing tests stay as they are.

For clothes I will not use the helper. The existing clothes test captures body.bones before equipping, and that is the strongest form of the check: the body's bone array after equipping must equal, element by element, the array the dog had beforehand. I build both dogs, start both, record both bone arrays, and only then equip Clothes on each. Next I assert that each body still has exactly its own recorded bones. After that I unequip Clothes on the second dog only. The first dog must still report "polySurface39: Clothes (ClothesCloth, ClothesEyes) |", and the second must report "polySurface39: Dog (Fur, Eyes) |". The existing test reaches the dog's own outfit only through Coat, so this also covers unequipping the item that was first equipped, not a replacement.

For the neck item both dogs wear Scarf. I look each one up with the same direct-child FindChild the existing scarf test uses. If Equip moved the asset instead of copying it, the first dog's lookup would come back null and the GetComponent call would throw, which still fails the test. Beyond that I assert with Assert.NotSame that the two renderers are different objects, and that each scarf's bones equal its own dog's body bones. Finally I check that the first dog's Describe still ends in "neck: Scarf".

For the pendant both dogs wear Bell. Each dog's collar must be skinned to that dog's body bones. Then I unequip Bell on the second dog. The second dog's Describe must end in "Dog_collar: hidden | neck: ", as the existing pendant test shows. The first dog's must still end in "Dog_collar: Bell | neck: ", and its collar must still have the single Brass material. Hiding the collar is a change to a GameObject, so if it ever reached the asset or a shared object, the first dog would show it here.

For the head both dogs get Hat and then Glasses. I then unequip Hat on the second dog only. The existing test establishes that head items are listed in the order they were attached. So the first dog's Describe should start with "Bip001 Head: Hat, Glasses |" and the second's with "Bip001 Head: Glasses |".

Two example inputs show the gap. Suppose Equip kept the renderer it attached for a slot in static state instead of per instance. Under the present tests, the hat test builds one dog, equips Hat, Glasses and Cap, then unequips Cap, and Describe gives "Bip001 Head: Glasses |". That is the same whether the state is static or not, so the test passes. With the new head case, unequipping Hat on the second dog would, under that fault, remove the first dog's hat. The first dog would report "Bip001 Head: Glasses |" instead of the expected "Bip001 Head: Hat, Glasses |", and the test fails. In the same way, if Equip reparented the Scarf asset instead of copying it, today's single-dog neck test still finds "Scarf" under its dog. The new case fails as soon as the first dog's scarf is looked for and is no longer there.

A few edge cases need care. The static bundle is loaded on the first build, and test order is not fixed, so any of these cases may be the one that loads it. None of them depends on that. Each builds its own dogs, and all of them only read assets the existing tests already use: Clothes, Scarf, Bell, Hat and Glasses. Comparing bone arrays with Assert.Equal compares elements, which is what the existing tests rely on. The new checks use the same comparison, so they do not ask for more than the existing checks already assume about transforms. The scarf and collar lookups assume the names the current tests use, so a rename would break old and new cases alike, not only the new ones.

The header comment needs one more sentence. It currently describes the suite as tests that each build their own dog, which will no longer be the whole story. I will add that some tests build two dogs to check that wearing a shared asset on one dog does not move it off, reskin or undress the other. The rest of the comment stays true: each test still builds its own dogs and the bundle is still loaded once.

No existing assertion is touched or loosened, and no name that other code might use changes. The only additions are the private helper, the four new facts (three placed next to the single-dog tests for the same slots and the head case at the end), and the comment sentence.

@@ -2,7 +2,8 @@
  * Checks Equip through the placeholder dog: each test builds its own dog, starts it as the engine
  * would, then equips or unequips items and compares DogScene.Describe's text or the renderers'
  * fields. The item bundle is static in DogScene and is loaded only on the first build, so every
- * test after the first reuses the same item assets.
+ * test after the first reuses the same item assets. Some tests build two dogs at once to check that
+ * wearing a shared asset on one dog does not move it off, reskin or undress the other.
  */
 using System;
 using System.IO;
@@ -20,6 +21,20 @@
     static SkinnedMeshRenderer RendererOn(Transform dog, string node)
     {
         return Equip.FindChild(dog, node).GetComponent<SkinnedMeshRenderer>();
+    }
+
+    /// <summary>
+    /// Builds a dog, starts it as the engine would and equips the items in the given order.
+    /// </summary>
+    static Equip Dressed(out Transform dog, params EquipVO[] items)
+    {
+        dog = DogScene.Build();
+        Equip equip = DogScene.Start(dog);
+        foreach (EquipVO item in items)
+        {
+            equip.EquipOn(item);
+        }
+        return equip;
     }
 
     [Fact]
@@ -83,6 +98,26 @@
     }
 
     [Fact]
+    public void ClothesWornByTwoDogsStayOnEachDogsOwnBones()
+    {
+        Transform first = DogScene.Build();
+        Transform second = DogScene.Build();
+        Equip firstEquip = DogScene.Start(first);
+        Equip secondEquip = DogScene.Start(second);
+        Transform[] firstBones = RendererOn(first, "polySurface39").bones;
+        Transform[] secondBones = RendererOn(second, "polySurface39").bones;
+        // Both dogs take the Clothes asset from the shared bundle, yet each body keeps its own bones.
+        firstEquip.EquipOn(DogScene.Item(ESlot.Clothes, "Clothes"));
+        secondEquip.EquipOn(DogScene.Item(ESlot.Clothes, "Clothes"));
+        Assert.Equal(firstBones, RendererOn(first, "polySurface39").bones);
+        Assert.Equal(secondBones, RendererOn(second, "polySurface39").bones);
+        // Taking the clothes off the second dog leaves the first one dressed.
+        secondEquip.Unequip(DogScene.Item(ESlot.Clothes, "Clothes"));
+        Assert.Contains("polySurface39: Clothes (ClothesCloth, ClothesEyes) |", DogScene.Describe(first));
+        Assert.Contains("polySurface39: Dog (Fur, Eyes) |", DogScene.Describe(second));
+    }
+
+    [Fact]
     public void NeckItemIsBoundToTheBodyAndOnlyOneIsWorn()
     {
         Transform dog = DogScene.Build();
@@ -101,6 +136,22 @@
     }
 
     [Fact]
+    public void EachDogWearsItsOwnCopyOfTheSameScarf()
+    {
+        Transform first;
+        Transform second;
+        Dressed(out first, DogScene.Item(ESlot.Neck, "Scarf"));
+        Dressed(out second, DogScene.Item(ESlot.Neck, "Scarf"));
+        // If the bundle's scarf were moved rather than copied, the first dog would no longer have one.
+        SkinnedMeshRenderer firstScarf = first.FindChild("Scarf").GetComponent<SkinnedMeshRenderer>();
+        SkinnedMeshRenderer secondScarf = second.FindChild("Scarf").GetComponent<SkinnedMeshRenderer>();
+        Assert.NotSame(firstScarf, secondScarf);
+        Assert.Equal(RendererOn(first, "polySurface39").bones, firstScarf.bones);
+        Assert.Equal(RendererOn(second, "polySurface39").bones, secondScarf.bones);
+        Assert.EndsWith("neck: Scarf", DogScene.Describe(first));
+    }
+
+    [Fact]
     public void PendantDressesTheCollarAndComesOffByHidingIt()
     {
         Transform dog = DogScene.Build();
@@ -116,6 +167,22 @@
         Assert.EndsWith("Dog_collar: hidden | neck: ", DogScene.Describe(dog));
         equip.EquipOn(DogScene.Item(ESlot.CollarPendant, "Bell"));
         Assert.EndsWith("Dog_collar: Bell | neck: ", DogScene.Describe(dog));
+    }
+
+    [Fact]
+    public void HidingOneDogsPendantLeavesTheOtherDogsCollar()
+    {
+        Transform first;
+        Transform second;
+        Dressed(out first, DogScene.Item(ESlot.CollarPendant, "Bell"));
+        Equip secondEquip = Dressed(out second, DogScene.Item(ESlot.CollarPendant, "Bell"));
+        // Each collar is skinned to its own dog's body, not to the other dog's.
+        Assert.Equal(RendererOn(first, "polySurface39").bones, RendererOn(first, "collar").bones);
+        Assert.Equal(RendererOn(second, "polySurface39").bones, RendererOn(second, "collar").bones);
+        secondEquip.Unequip(DogScene.Item(ESlot.CollarPendant, "Bell"));
+        Assert.EndsWith("Dog_collar: hidden | neck: ", DogScene.Describe(second));
+        Assert.EndsWith("Dog_collar: Bell | neck: ", DogScene.Describe(first));
+        Assert.Equal(new[] { "Brass" }, RendererOn(first, "collar").materials.Select(m => m.name));
     }
 
     [Fact]
@@ -144,4 +211,17 @@
         // Neither item changed anything Describe reports.
         Assert.Equal(before, DogScene.Describe(dog));
     }
+
+    [Fact]
+    public void UnequippingOneDogsHatLeavesTheOtherDogsHead()
+    {
+        Transform first;
+        Transform second;
+        Dressed(out first, DogScene.Item(ESlot.Hat, "Hat"), DogScene.Item(ESlot.Glasses, "Glasses"));
+        Equip secondEquip = Dressed(out second, DogScene.Item(ESlot.Hat, "Hat"), DogScene.Item(ESlot.Glasses, "Glasses"));
+        secondEquip.Unequip(DogScene.Item(ESlot.Hat, "Hat"));
+        // Head items are listed in the order they were attached, so the first dog still shows both.
+        Assert.StartsWith("Bip001 Head: Hat, Glasses |", DogScene.Describe(first));
+        Assert.StartsWith("Bip001 Head: Glasses |", DogScene.Describe(second));
+    }
 }
